The two sides of the delivery surcharge disagree about units. Reading an order's total gives it in units, such as 2.5, while building the insert expects hundredths, such as 250. A total read from one order and handed straight to the insert for another is therefore stored a hundred times too small, with no error. Callers should be able to say which unit they want the total in and which unit the inserted amount is in. Calls that say nothing must keep today's behaviour: total in units, insert in hundredths, and the same stored values.

The table holds surcharges in units. That follows from insert, which divides the amount it receives by 100 before writing it, so 250 ends up as "2.5". totalRecargoEntrega does no matching step on the way out: it takes the SUM from the row, converts it to a decimal and returns it as it is. One method speaks hundredths and the other speaks units, and neither signature says so.

The trap shows as soon as the two are combined. Take an order whose surcharges sum to 2.5. totalRecargoEntrega gives 2.5. If that value goes into insert for another order, the present expression computes 2.5 / 100 and the statement carries '0.025'. Nothing fails, because it is a perfectly valid INSERT. The only protection today is that the caller remembers to multiply by 100 first, and the Spanish header above insert calls the parameter just a total surcharge, without naming its unit.

I can't simply make the two agree by changing one of them. insert is already called with an order id and an amount in two order-handling flows, and those amounts are in hundredths as far as this method is concerned. If insert began to take units, an existing 250 would be stored as 250 instead of 2.5. Turning the total into hundredths would break whoever reads it today in the same silent way. So the current units have to remain what a caller gets when it says nothing.

That leaves letting the caller state the unit. I add a trailing optional parameter to both methods, with a different default in each: units for the total and hundredths for insert. Existing calls with one and two arguments still compile and mean what they mean now. The differing defaults look odd side by side, so both the class comment and the method headers spell them out.

A bool would be shorter, but a bare true at the end of an insert call tells the reader nothing about units, and unlabelled units are exactly the problem here. A small enum, UnidadImporte, with Unidades and Centesimas, makes the call explain itself. I nest it in the DAO because it only describes amounts of this table, and that also keeps a fairly general name out of the namespace. Separate methods for each unit would be another route, but they would duplicate the query and the statement text for the sake of one multiplication or division.

On the reading side the query stays untouched and the conversion to decimal stays as it is. Only when Centesimas is asked for do I multiply the result by 100. With a sum of 2.5, the default call still returns 2.5 and the call in hundredths returns 250. Doing this in C# rather than in the SELECT keeps a single query for both units and avoids depending on how the server types the product.

The multiplication goes inside the existing try, straight after the conversion. The documented result on error is 0, and 0 is the same in both units, so that contract needs no special case. An order without surcharges gives a NULL sum, which reaches the conversion as an empty string. Tools.ConvertToDecimal probably turns that into 0, and if it throws instead, the method's documented 0 applies. Either way, asking for hundredths does not alter the answer.

On the writing side I work out the amount in units first and then format it. For Centesimas that is amount / 100, the same decimal division as now, so insert with 250 still yields '2.5'. For Unidades the amount goes through as it comes, so 2.5 yields '2.5' rather than '0.025'. The comma replacement applies to both paths, which matters because ToString follows the current culture and 2.5 can come out as "2,5". The comment that says the amount is always divided stops being true, so I reword it.

I add no rounding. A total of 2.505 asked for in hundredths comes back as 250.5, and insert writes whatever decimals it is given, as it does now. Rounding quietly to whole hundredths would make a read followed by a write lose money, and it is not this option's job. How many decimals the column keeps is a matter for the database and still has to be checked before anyone relies on fractions of a hundredth. Decimal arithmetic may also leave trailing zeros, such as 250.0, which makes no difference to the value.

The property worth pinning down is the round trip. Whatever totalRecargoEntrega returns in a given unit, insert with that same unit should write the original amount. For 2.5 stored, both the Unidades pair and the Centesimas pair must lead back to a value equal to 2.5. The insert half needs no database, since it only returns a string, so a test can compare the statement for 250 by default, 250 with Centesimas and 2.5 with Unidades, and expect the same amount in all three.

It is also worth running the Unidades case under a culture with a decimal comma, to confirm that the new path keeps the dot. The reading half needs a table with known rows: two surcharges of 1.5 and 1 should give 2.5 by default and 250 in hundredths, and an order with no rows should give 0 in both. Existing callers need no adjustment. Any code that scales the total by hand before inserting can move to the explicit unit later, at its own pace.

@@ -3,6 +3,9 @@
  * totalRecargoEntrega sums an order's surcharges with its own connection. insert only builds an
  * INSERT statement for the caller to execute, without opening a connection. delete removes every
  * surcharge of an order.
+ * The table stores amounts in units. By default totalRecargoEntrega returns units while insert
+ * takes hundredths. Both accept a UnidadImporte, so a total that was read can be inserted again
+ * without scaling it by hand.
  */
 using System;
 using System.Data;
@@ -17,16 +20,33 @@
 {
     class ps_surcharge_deliveryDAO:Accesobd
     {
+        #region Tipos
+
+        //**********************************************************************************
+        //Unidad del importe
+        //Nombre     : UnidadImporte
+        //Descripcion: Unidad en la que se pasa o se devuelve el importe de un recargo
+        //**********************************************************************************
+        public enum UnidadImporte
+        {
+            // The amount as the table stores it, for example 2.5
+            Unidades,
+            // The amount multiplied by 100, for example 250 for a stored 2.5
+            Centesimas
+        }
+
+        #endregion
+
         #region Operaciones
 
         //*****************************************************************************************************
         //Total recargo por entrega
         //Nombre     : totalRecargoEntrega
         //Descripcion: Calcula el total de recargo por entrega en surcharge_delivery en base al id pedido
-        //Params     : 1) Id del pedido
-        //Devuelve   : Total del recargo por entrega, 0 si hay error
+        //Params     : 1) Id del pedido, 2) Unidad del total devuelto (por defecto, unidades)
+        //Devuelve   : Total del recargo por entrega en la unidad pedida, 0 si hay error
         //*****************************************************************************************************
-        public decimal totalRecargoEntrega(string strIdOrder)
+        public decimal totalRecargoEntrega(string strIdOrder, UnidadImporte unidad = UnidadImporte.Unidades)
         {
             decimal totalRecargoEntrega = 0;
             DataTable dt = new DataTable();
@@ -38,6 +58,13 @@
                 dt = this.ejecutarConsulta("select SUM(amount_surcharge_delivery) as total FROM " + Settings.Default.strBDPrefix + "surcharge_delivery WHERE id_order = '" + MySqlHelper.EscapeString(strIdOrder ?? "") + "'",true);
                 this.cerrarConexion();
                 totalRecargoEntrega = Tools.ConvertToDecimal(dt.Rows[0]["total"].ToString(), false);
+
+                // The sum comes in units, as stored. It is only scaled when the caller asks for
+                // hundredths, and it is not rounded.
+                if (unidad == UnidadImporte.Centesimas)
+                {
+                    totalRecargoEntrega = totalRecargoEntrega * 100;
+                }
 
             }
             catch (Exception ex)
@@ -56,17 +83,24 @@
         //Insert
         //Nombre     : insert
         //Descripcion: Genera la sentencia de insert en surcharge_delivery
-        //Params     : 1) IdOrder, 2) Total Recargo por entrega 
+        //Params     : 1) IdOrder, 2) Total Recargo por entrega,
+        //             3) Unidad en la que se pasa el total (por defecto, centésimas)
         //Devuelve   : Sentencia INSERT, vacía si hay error
         //**********************************************************************************
-        public string insert(string strIdOrder, decimal amount){
+        public string insert(string strIdOrder, decimal amount, UnidadImporte unidad = UnidadImporte.Centesimas){
 
             try
             {
-                // The amount is divided by 100, so the caller passes it in hundredths. For
-                // example, 250 becomes 2.5 and is written as "2.5". The comma replacement keeps
-                // the separator a dot under cultures that use a comma.
-                return "INSERT INTO " + Settings.Default.strBDPrefix + "surcharge_delivery (id_order,amount_surcharge_delivery) VALUES ('" + MySqlHelper.EscapeString(strIdOrder ?? "") + "','" + ((amount) / 100).ToString().Replace(",",".") + "')";
+                // The table stores units. An amount in hundredths is divided by 100, so 250
+                // becomes 2.5. An amount already in units is written as it comes.
+                decimal amountUnidades = amount;
+                if (unidad == UnidadImporte.Centesimas)
+                {
+                    amountUnidades = amount / 100;
+                }
+
+                // The comma replacement keeps the separator a dot under cultures that use a comma.
+                return "INSERT INTO " + Settings.Default.strBDPrefix + "surcharge_delivery (id_order,amount_surcharge_delivery) VALUES ('" + MySqlHelper.EscapeString(strIdOrder ?? "") + "','" + amountUnidades.ToString().Replace(",",".") + "')";
             }
             catch (Exception ex)
             {
